The custom profile report that ShowProfiles puts in its message box lists entries in whatever order the hash table yields, so the busiest profiles are hard to pick out, there is no overall figure, and with nothing recorded the box is blank. The report should rank profiles by count, repeatably for equal counts, end with totals, and say so when there is nothing to report.

ShowProfiles walks _customProfiles, a Hashtable, and appends one line per entry in the order the enumeration gives. That order depends on hash codes and bucket layout, so it has nothing to do with the counts, and it should not be relied on to stay the same between runs. The report exists to show which profiles were hit and how often, yet the reader has to scan every line to find the largest number and add the counts up by hand. When the table is empty the loop does nothing and ShowMessage receives an empty string, which looks more like a fault than an answer.

I rank at the point of display and leave the table alone. A sorted collection for the field would order by ID, not by count, and it would affect whatever code fills the table, while the order only matters when the text is built. LINQ over the entries is enough: the highest count first, then the ID under an ordinal comparison, so that ties come out the same way each time whatever the culture. This needs System for StringComparer and System.Linq for the query operators. I also take the count straight from each entry, since the enumeration already hands it over and a second lookup by the key's text gains nothing.

Take a table holding Load with 2, Save with 7 and Close with 2. Today the box has three lines, such as "Load(count: 2) ", in an order set by the hash table. With the ranking it reads Save, Close, Load: 7 comes first, and the two entries with 2 fall into ordinal order. A blank line follows, then "Total: 11 in 3 profile(s)". For an empty table the box goes from blank text to "No custom profiles recorded."

The line format for each profile stays exactly as it is, including the space after the closing parenthesis, because only the order and the closing summary need to differ. The debug level check stays first, so below EnableAll there is still no message at all, not even the new notice. I keep the running total in a long, so that adding several large int counts cannot wrap around. The method keeps its signature, and the profile service that calls it without arguments needs no change. The summary comment promises an empty message for an empty table, so it has to be reworded along with the behaviour.

A test should pin down four things: descending order for distinct counts, ordinal order for equal ones, the total and the number of profiles on the last line, and the notice for an empty table. It should also confirm that nothing is shown when the debug level is not EnableAll. Both the table and the message call are static, so such a test probably needs a substitute for UIService to capture the text, and whether one can be put in place still has to be checked.

@@ -7,7 +7,9 @@
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    using System;
     using System.Collections;
+    using System.Linq;
     using System.Text;
     using Foundation;
     using AppKit;
@@ -85,21 +87,37 @@
         }
 
         /// <summary>
-        /// Builds one line per entry in the form "id(count: n) ". An empty table shows an empty
-        /// message.
+        /// Builds one line per entry in the form "id(count: n) ", highest count first and equal
+        /// counts in ordinal ID order, followed by a line with the totals. An empty table shows a
+        /// short notice instead.
         /// </summary>
         public static void ShowProfiles()
         {
             if (!OptionManager.Options.IsDebugLevel(DebugLevel.EnableAll)) return;
 
+            if (_customProfiles.Count == 0)
+            {
+                UIService.ShowMessage("No custom profiles recorded.");
+                return;
+            }
+
+            // A Hashtable enumerates in no useful order, so the entries are ranked here.
+            var profiles = _customProfiles.Cast<DictionaryEntry>()
+                .Select(entry => new { Id = entry.Key.ToString(), Count = (int)entry.Value })
+                .OrderByDescending(profile => profile.Count)
+                .ThenBy(profile => profile.Id, StringComparer.Ordinal);
+
             var sb = new StringBuilder();
+            var nTotal = 0L;
 
-            foreach (DictionaryEntry pProfileEntry in _customProfiles)
+            foreach (var profile in profiles)
             {
-                var pId = pProfileEntry.Key.ToString();
-                var nCount = (int)_customProfiles[pId];
-                sb.AppendLine(pId + "(count: " + nCount + ") ");
+                sb.AppendLine(profile.Id + "(count: " + profile.Count + ") ");
+                nTotal += profile.Count;
             }
+
+            sb.AppendLine();
+            sb.AppendLine("Total: " + nTotal + " in " + _customProfiles.Count + " profile(s)");
 
             UIService.ShowMessage(sb.ToString());
         }
